The support test only seeds the server history with an answer from support. Nothing checks how a message the player sent earlier comes back from the server: its "You (…)" heading with its age, or its place among the others. A mix-up between player and support entries, or a history listed out of order, would go unnoticed. The test should also seed an earlier player message. It should check that the message lists under the player's heading with its age, before support's answer. When the popup is shown again, all three messages should keep that oldest-first order.

Today the first fact in the support tests prepares the game server stand-in with one history entry. That entry is flagged `["admin"] = 1`, holds "Feed it worms." and was created 9000 seconds before `Now`. The test opens the support popup from the help screen and waits until the log contains the text. It then checks the "Support (…)" heading, built with `lib.utils.Common.DelayToString( 9000 )`. The only "You (…)" heading the test ever checks is the one the popup writes at once for a freshly sent message, "You (Recently)". That heading comes from the client's own send path, not from the server history.

So one half of the history never gets tested: entries the player wrote, coming back from the server. If the popup read the admin flag wrongly, it would label every history entry as support, or every one as the player, and only the support half would be caught. The same holds if it fell back to "Recently" for player entries instead of working out their age. The ordering check when the popup is shown again covers only the pair "Feed it worms." and "My koi will not eat.". Both of those sit on either side of the client's send, so it says little about how the server's stored history is laid out.

The plan is to add a second seeded entry before the support answer: `["admin"] = 0`, text "Is my koi ill?", created at `Now - 12600`, which is three and a half hours ago. I am assuming the stand-in stores player messages with admin 0 and that the popup maps that flag to the "You" heading. The flag is read as a number, the same as the existing `1`, so that is probably right. The existing comment about support answering two and a half hours ago needs widening to mention the player's question, so that it stays true.

After the first history load, the test gains two checks. The first is that the log contains "You (" + `DelayToString( 12600 )` + "):</size></color>\nIs my koi ill?\n\n". This is the same shape as the support check, so it pins both the heading and the age. The second is that the question's index comes before the answer's index. The wait condition can stay on "Feed it worms.": if the history lists oldest first, the question is already written by the time the answer appears. Waiting on the newer entry is the stricter choice anyway.

I considered writing a separate fact for the player's history. But this fact already opens the popup, waits for the server and reopens the popup later. A second fact would repeat all of that for one heading. Folding the entry into the existing setup also makes the later ordering check more useful, because it now spans three messages.

On edge cases, `count` is read after the seeding, so `count + 1` and `server.SupportMessages[count]` still point at the newly sent message. The new entry does not shift that index. The email check and `send.interactable` are untouched. The empty-message case still relies on the count, which the extra entry does not affect.

For an example, take the first load with the log containing only the entries the server holds. Under the present setup the log has a single "Support (…)" block, and nothing about a player entry from the server can fail. With the new setup the log should read the "You (…)" block for "Is my koi ill?" first, then the "Support (…)" block for "Feed it worms.". The question's index is smaller, so the new assertion holds. If the popup printed newest first, the index comparison would fail. If it mislabelled the admin-0 entry, the Contains check would fail.

When the popup is shown again, the test clears the log, reopens it and waits for "My koi will not eat.". At that point it should also assert that "Is my koi ill?" comes before "Feed it worms.". Together with the existing check that "Feed it worms." comes before the new message, this pins all three in oldest-first order. The file's opening comment should say that the history lists both the player's and support's messages.

@@ -1,4 +1,5 @@
-// Support, its server parts: a support message reaches the game server stand-in and the support history lists; signed in,
+// Support, its server parts: a support message reaches the game server stand-in and the support history lists the player's
+// and support's messages, oldest first; signed in,
 // a restore lists the player's game from the server and the game restarts with its data.
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,19 @@
 		InputField email = (InputField)Program.Field( support, "_email" );
 		InputField input = (InputField)Program.Field( support, "_input" );
 
-		// Support answered two and a half hours ago; the history gives back the player's email.
+		// The player asked three and a half hours ago and support answered two and a half hours ago; the history gives back
+		// the player's email.
 		GameServer.GameServerPlayer server = TestGame.Server.Player;
 		server.SupportEmail = Base64.encode( "koi@example.com", true );
+		server.SupportMessages.Add( new JsonObject { ["admin"] = 0, ["text"] = Base64.encode( "Is my koi ill?", true ), ["created"] = GameServer.GameServerPlayer.Now - 12600 } );
 		server.SupportMessages.Add( new JsonObject { ["admin"] = 1, ["text"] = Base64.encode( "Feed it worms.", true ), ["created"] = GameServer.GameServerPlayer.Now - 9000 } );
 		email.text = string.Empty;
 		UiTests.TapTo<PopupSupportClass>( help, "_supportButton" );
 		Assert.True( TestGame.RunUntilServer( () => log.text.Contains( "Feed it worms." ), 100 ) );
 		Assert.Contains( "Support (" + lib.utils.Common.DelayToString( 9000 ) + "):</size></color>\nFeed it worms.\n\n", log.text );
+		// The player's own message from the history shows under the player's heading, with its age, before the answer.
+		Assert.Contains( "You (" + lib.utils.Common.DelayToString( 12600 ) + "):</size></color>\nIs my koi ill?\n\n", log.text );
+		Assert.True( log.text.IndexOf( "Is my koi ill?" ) < log.text.IndexOf( "Feed it worms." ) );
 		Assert.Equal( "koi@example.com", email.text );
 		Assert.True( send.interactable );
 
@@ -57,6 +63,7 @@
 		log.text = string.Empty;
 		UiTests.TapTo<PopupSupportClass>( help, "_supportButton" );
 		Assert.True( TestGame.RunUntilServer( () => log.text.Contains( "My koi will not eat." ), 100 ) );
+		Assert.True( log.text.IndexOf( "Is my koi ill?" ) < log.text.IndexOf( "Feed it worms." ) );
 		Assert.True( log.text.IndexOf( "Feed it worms." ) < log.text.IndexOf( "My koi will not eat." ) );
 		UiTests.Tap( support.CloseButton );
 		UiTests.Shown<ScreenHelpClass>();
